Every read from the server takes at most 1024 bytes, however long the package being received is. A package of 100000 bytes therefore needs at least 98 separate reads, each with its own callback, and all of its bytes pass through a small intermediate buffer before they reach the package buffer. Please rework the receive path so that the body of a long package arrives in as few reads as the network allows and without that extra copy. Short packages, several packages in one read, the array given to the processor, package order and the reported network states must stay as they are.

The receive side has one way of reading. Both Receive and ReceiveCallback call BeginReceive with m_socket_buffer, offset 0 and m_socket_buffer_size, which is 1024. Whatever arrives is handed to ProcessBytes, and the bytes of a package end up in m_pkg_buffer, the array the processor gets. The size of the request never depends on what is being received.

That is a good fit for short packages, because one read can carry several of them. It is a poor fit for long ones. Once the header is complete, the code knows the exact total length from body_num and has already made m_pkg_buffer big enough, yet it keeps asking for 1024 bytes at a time and moves each piece across.

Take a package whose body_num is 100000, arriving on a quiet connection. Under the present lines no read can deliver more than 1024 bytes, so it takes at least 98 reads, since 97 times 1024 is only 99328. Each one is a BeginReceive, a callback, an EndReceive and a trip through ProcessBytes. Even if the whole package is already waiting in the system's socket buffer, the count does not drop.

The simplest remedy is to raise m_socket_buffer_size. That cuts the number of reads, but every byte is still copied once more than needed, and the right number is a guess: any fixed size is too small for some package and wasteful for the rest. The length in the header is a better guide than a constant.

The opposite approach is to drop the intermediate buffer and always read exactly 17 bytes and then exactly the body. That makes the code short, but it costs at least two reads for every small package, and small packages that now share one read would each need their own. That makes the common case worse to improve the rare one, so I keep the staged read and add a direct one beside it.

The choice between the two belongs in a single place that starts every read. BeginRead works out how much of the current package is missing, as m_pkg_length minus m_pkg_buffer_offset. If a body is being read and at least 1024 bytes are missing, it asks the socket for exactly the missing count, straight into m_pkg_buffer at the current offset. Otherwise it issues the same 1024-byte request as today.

The threshold is not arbitrary. When 1024 or more bytes are missing, a staged read can at best reach the end of this package and never touches the next one. A direct read that stops at the package end therefore gives up nothing. Below 1024, a staged read may also pick up the start of the next package, so it remains the better choice. At exactly 1024 the two requests ask for the same number of bytes, and the direct one saves the copy.

With the 100000-byte package, the first read still goes into m_socket_buffer, because no header is known yet. If it brings a full 1024 bytes, the offset stands at 1024 and 98976 bytes are missing, so the next request is for 98976 bytes. Suppose 60000 arrive: the offset becomes 61024 and the following request is for 38976. If that one brings 38500, only 476 bytes remain, and the last read is staged again and can carry the beginning of whatever follows. That is four reads in this illustration, and the real number depends on how the data comes in.

The comment in ReadBody describes the short case: body_num 50 with 17 bytes held needs 33, and a chunk of 40 leaves 7 bytes for the next header. That must not move. With only 33 bytes missing, BeginRead picks the staged request, ReadBody computes the same 33, and the 7 leftover bytes still go on through ProcessBytes. The only difference is that ReadBody takes the length from m_pkg_length instead of decoding the header on each call.

The callback has to know where its bytes went. I record that in m_reading_direct on the ResponseObject, set before BeginReceive is called, because the callback may run before that call returns. Working it out again inside the callback from the offset would also be possible, but it would repeat the threshold test in a second place, and the two could drift apart. After a direct read the callback only adds the count to m_pkg_buffer_offset and checks whether the package is whole.

A package can now be completed in two places, so handing it over becomes one shared step, FinishPackage. It calls the processor if there is one and then calls Reset, in the same order as now. ReadBody relies on that order: the state has to be back at the header before leftover bytes are processed. After a direct read there are no leftovers, because the request never exceeds the missing count.

Overrunning m_pkg_buffer is the first thing I would worry about with a direct read. ReadHead makes the array at least body_num long before the body state is entered, and the request covers only the span from the current offset to m_pkg_length, so the write stays within the package. The array is still reused for later packages, and the next read begins only after the processor has returned, so whoever receives the array sees the same lifetime as before. The client passes ProcessMessage as that processor and needs no change.

Failure handling stays where it is. BeginRead catches nothing itself, so an exception from starting a read still reaches the catch of Receive, or that of ReceiveCallback, which should go on reporting CLOSED as it does for a failed BeginReceive now. A read of zero bytes still takes the else branch, whichever buffer was used, so a connection that closes halfway through a long body is seen just as before, and the incomplete package is not delivered.

A test would run against a local listener and compare what the processor receives. I would cover a package with exactly 1024 bytes missing after its header, one with 1023 missing, and a long one sent in uneven pieces and followed immediately by a short one, checking contents, order and that each is delivered once. Several short packages in a single write should still all arrive, and closing the listener in the middle of a long body should yield one CLOSED and no package. The number of reads is better left out of the assertions, since it depends on the network stack.

@@ -2,8 +2,9 @@
  * Connects a TCP socket to a host using asynchronous DNS lookup and connect, sends byte buffers
  * asynchronously, and rebuilds the received byte stream into whole packages. Each package starts
  * with a 17-byte header. The uint at the header's start, body_num, is the package's total length
- * including the header. ReadHead and ReadBody collect bytes across reads in a ResponseObject and
- * pass each finished package to the processor callback. State changes reach the owner through
+ * including the header. ReadHead and ReadBody collect bytes across reads in a ResponseObject. While
+ * much of a long body is still missing, reads go straight into the package buffer instead. Each
+ * finished package is passed to the processor callback. State changes reach the owner through
  * NetWorkChanged, and only when the state actually changes.
  */
 using System;
@@ -30,6 +31,18 @@
         internal byte[] m_socket_buffer = new byte[m_socket_buffer_size];
 
         internal int m_pkg_buffer_offset;
+
+        /// <summary>
+        /// Total length of the current package, header included. ReadHead takes it from the finished
+        /// header, so it only has a meaning while m_stat is RECIEVING_BODY.
+        /// </summary>
+        internal int m_pkg_length;
+
+        /// <summary>
+        /// Tells where the pending read puts its bytes: true means m_pkg_buffer, starting at
+        /// m_pkg_buffer_offset, and false means m_socket_buffer, starting at 0.
+        /// </summary>
+        internal bool m_reading_direct;
 
         /// <summary>
         /// Header bytes gather here first, because one header can be split across reads.
@@ -310,12 +323,42 @@
             }
         }
     
+        /// <summary>
+        /// Starts the next read. While the current body still misses at least a whole socket buffer,
+        /// the read asks for exactly the missing bytes and puts them into the package buffer. In
+        /// every other case it takes up to 1024 bytes into m_socket_buffer for ProcessBytes.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void BeginRead(ResponseObject obj)
+        {
+            Socket client = obj.m_working_socket;
+            int missing = obj.m_pkg_length - obj.m_pkg_buffer_offset;
+
+            // With this much missing, a read into m_socket_buffer could not reach the next package
+            // either, so stopping at the end of this one costs no extra read. The flag is set
+            // before BeginReceive because the callback may run before that call returns.
+            obj.m_reading_direct = obj.m_stat == SessionState.RECIEVING_BODY &&
+                missing >= ResponseObject.m_socket_buffer_size;
+
+            if (obj.m_reading_direct)
+            {
+                // ReadHead has already made m_pkg_buffer large enough for the whole package.
+                client.BeginReceive(obj.m_pkg_buffer, obj.m_pkg_buffer_offset, missing, 0,
+                    new AsyncCallback(ReceiveCallback), obj);
+            }
+            else
+            {
+                client.BeginReceive(obj.m_socket_buffer, 0, ResponseObject.m_socket_buffer_size, 0,
+                    new AsyncCallback(ReceiveCallback), obj);
+            }
+        }
+
         private void Receive(Socket client) 
         {
             try
             {
                 // Every connection gets a fresh ResponseObject, so half-read data from an old
-                // connection cannot mix into the new one. Each read takes up to 1024 bytes.
+                // connection cannot mix into the new one.
                 Debuger.Log("[Socket] start recieve!");
 
                 // Construct the state object
@@ -323,8 +366,7 @@
                 m_rsp_obj.m_working_socket = client;
 
                 // Begin receiving the data from the remote device.                
-                client.BeginReceive(m_rsp_obj.m_socket_buffer, 0, ResponseObject.m_socket_buffer_size, 0,
-                    new AsyncCallback(ReceiveCallback), m_rsp_obj);
+                BeginRead(m_rsp_obj);
             }
             catch (Exception e)
             {
@@ -351,9 +393,22 @@
                 // remote side closed the connection.
                 if (read > 0) 
                 {
-                    ProcessBytes(rsp_obj, 0, read);
-                    client.BeginReceive(rsp_obj.m_socket_buffer, 0, ResponseObject.m_socket_buffer_size, 0,
-                        new AsyncCallback(ReceiveCallback), rsp_obj);
+                    if (rsp_obj.m_reading_direct)
+                    {
+                        // The bytes are already in the package buffer and only have to be counted.
+                        // A direct read never goes past the end of the package, so nothing is left
+                        // over for the next one.
+                        rsp_obj.m_pkg_buffer_offset += read;
+                        if (rsp_obj.m_pkg_buffer_offset == rsp_obj.m_pkg_length)
+                        {
+                            FinishPackage(rsp_obj);
+                        }
+                    }
+                    else
+                    {
+                        ProcessBytes(rsp_obj, 0, read);
+                    }
+                    BeginRead(rsp_obj);
                 }
                 else 
                 {
@@ -398,6 +453,7 @@
                 // The package buffer is grown when body_num is larger than the current array, and
                 // the larger array stays for later packages.
                 int body_num = (int)PackageProtocol.readUInt(0, obj.m_pkg_head_fixed_buffer);
+                obj.m_pkg_length = body_num;
                 if (obj.m_pkg_buffer.Length < body_num)
                 {
                     obj.m_pkg_buffer = new byte[body_num];
@@ -428,12 +484,26 @@
             return false;
         }
     
+        /// <summary>
+        /// Hands the whole package in m_pkg_buffer to the processor and returns to reading a
+        /// header. Both ways of reading a body end here.
+        /// </summary>
+        private void FinishPackage(ResponseObject obj)
+        {
+            if (m_message_processor != null)
+            {
+                // The processor runs synchronously on the receive path, before the next read
+                // is started; for the client, that processor is ProcessMessage.
+                m_message_processor(obj.m_pkg_buffer);
+            }
+            obj.Reset();
+        }
+
         private void ReadBody(ResponseObject obj, int offset, int limit) 
         {
-            // body_num is read again from the saved header on every call, because a body can span
-            // several reads.
-            int body_num = (int)PackageProtocol.readUInt(0, obj.m_pkg_head_fixed_buffer);
-            int to_read = body_num - obj.m_pkg_buffer_offset;
+            // A body can span several reads, so the length comes from m_pkg_length, which ReadHead
+            // saved, and the offset says how much of it is already there.
+            int to_read = obj.m_pkg_length - obj.m_pkg_buffer_offset;
 
             // Take body_num 50 with 17 bytes already held: 33 bytes are needed. If this chunk has
             // 40 bytes starting at offset 0, the package is finished, and the remaining 7 bytes go
@@ -445,16 +515,9 @@
                     obj.m_pkg_buffer);
                 offset += to_read;
 
-                if (m_message_processor != null)
-                {
-                    // The processor runs synchronously on the receive path, before the next read
-                    // is started; for the client, that processor is ProcessMessage.
-                    m_message_processor(obj.m_pkg_buffer);
-                }
-
-                // Resetting before the recursion makes any leftover bytes count as the start of
-                // the next header.
-                obj.Reset();
+                // FinishPackage resets the state before the recursion, which makes any leftover
+                // bytes count as the start of the next header.
+                FinishPackage(obj);
                 
                 if (offset < limit)
                 {
